When an aircraft leaves the spawner, its external id has to be dropped from the manager's enroute or arrival insertTried set. The choice between the two sets is written out in full wherever a candidate is dropped, goes live or is deleted by a failed check. The copies can drift apart, and an id left in the wrong set is hard to trace. State that rule once in the spawner and have all three paths follow it. This is a tidy-up only: the ids cleared, the order of steps, the log texts and the arrivals-list handling must stay as they are.

The same decision is written out three times. Each copy asks whether the aircraft is enroute traffic, then removes its TrafficExternalId from aircraftManager.insertTriedEnroute if so and from aircraftManager.insertTriedArrival if not. One copy follows the "spawn intention removed." log line, one runs just after AddAircraftToActiveList in the spawn callback, and one sits at the top of the cleanup for a flagged candidate. Only the expression for the aircraft differs: trafficData.aircraft, aircraft and deleteFromBuffer.

Nothing misbehaves today, because the three copies agree. The weakness is that the link between the kind of traffic and its set is a single rule with three places to maintain. If a third kind of traffic or another set is ever added, someone has to find and change every copy. A missed one would leave an id behind in a set, and judging by the names the manager probably uses those sets to avoid trying the same aircraft again, so the symptom would be traffic that quietly fails to come back.

I want one private method, ClearInsertTried, that takes an Aircraft and holds the branch. Putting it on AIAircraftManager is tempting, since the sets live there, but that spreads a local tidy-up into a second class, and the manager may touch the sets in ways I would have to check first. A private method in the spawner covers all three cases and leaves the public surface alone. The manager calls RemoveTrafficSpawnIntent with an aircraft and CreateTrafficSpawnIntent with a new AircraftSpawnData, and neither signature needs to move.

The removal and deletion paths are straight swaps: the whole if/else becomes one call at the same point. In the deletion path the clear still comes before the reason text is built and logged, and the existing comment about the external id leaving the matching set stays true, so it needs no rewording. In the removal path the clear still follows the log line.

The spawn callback takes more care, because its else branch does two jobs. Besides the arrival removal, it opens the block that considers the aircraft for the arrivals list at the player's airport. If I replaced the entire if/else with one call, that block would either vanish or start running for enroute traffic. So the call comes first, directly after AddAircraftToActiveList, and the remaining block sits under a plain test for traffic that is not enroute. IsEnrouteTraffic is now read twice on this path, but only the removal of an id lies between the two reads, and I see no reason for that to alter the flag.

Take an enroute aircraft whose external id is E1 as it goes live. Under the present lines, E1 is removed from insertTriedEnroute, insertTriedArrival is untouched and the arrivals-list block is skipped. Under the new lines, ClearInsertTried takes its first branch and removes E1 from insertTriedEnroute, then the negated test is false and the block is skipped as before. For an arrival with id A7, the present else branch removes A7 from insertTriedArrival and carries on to the arrivals-list code. The new call removes A7 from the same set, and the negated test then lets the same code run.

I also considered dropping the clear from the callback, on the grounds that removing the buffer entry afterwards clears the id again. I leave it in. The removal path probably does nothing when the aircraft is no longer in the buffer, in which case the direct clear is the only one that takes effect. The repeat is harmless, since removing an id that is already gone changes nothing, and I say so in the summary on the new method so that nobody mistakes the overlap for a bug.

A test should pin down the pairing on each path: one enroute and one arrival aircraft, both ids seeded in both sets, then a check that only the matching set loses the id. The callback deserves one more case, that an enroute aircraft never reaches the arrivals-list code while an arrival still does, because that is the only branch whose shape changes.

@@ -98,14 +98,7 @@
 
             EventLogger.Log($"[Traffic] {trafficData.aircraft.FlightPlan.planCallsign} spawn intention removed.");
 
-            if (trafficData.aircraft.AircraftData.IsEnrouteTraffic)
-            {
-                aircraftManager.insertTriedEnroute.Remove(trafficData.aircraft.AircraftData.TrafficExternalId);
-            }
-            else
-            {
-                aircraftManager.insertTriedArrival.Remove(trafficData.aircraft.AircraftData.TrafficExternalId);
-            }
+            ClearInsertTried(trafficData.aircraft);
             
 
             // Struct removal uses field-wise equality, so the first entry matching the found copy
@@ -126,6 +119,23 @@
                 UnityEngine.Object.Destroy(aircraftSpawnIntentBuffer[i].aircraft.gameObject);
             }
             aircraftSpawnIntentBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Drops the aircraft's external id from the manager's insertTried set that matches its
+        /// kind of traffic. Clearing an id that is already gone does nothing, so the spawn path
+        /// may call this directly and again through RemoveTrafficSpawnIntent.
+        /// </summary>
+        private void ClearInsertTried(Aircraft aircraft)
+        {
+            if (aircraft.AircraftData.IsEnrouteTraffic)
+            {
+                aircraftManager.insertTriedEnroute.Remove(aircraft.AircraftData.TrafficExternalId);
+            }
+            else
+            {
+                aircraftManager.insertTriedArrival.Remove(aircraft.AircraftData.TrafficExternalId);
+            }
         }
 
         private void SpawnCheck()
@@ -277,13 +287,11 @@
 
                     aircraftManager.AddAircraftToActiveList(aircraft);
 
-                    if (aircraft.AircraftData.IsEnrouteTraffic)
+                    ClearInsertTried(aircraft);
+
+                    if (!aircraft.AircraftData.IsEnrouteTraffic)
                     {
-                        aircraftManager.insertTriedEnroute.Remove(aircraft.AircraftData.TrafficExternalId);
-                    }
-                    else
-                    {
-                        aircraftManager.insertTriedArrival.Remove(aircraft.AircraftData.TrafficExternalId);
+                        // Only non-enroute traffic is considered for the arrivals list.
 
                         // If it's arriving at the player's airport, then add it to the arrivals list now to 
                         // prevent any possible conflicts with runway states
@@ -323,14 +331,7 @@
             {
                 // The aircraft's external id leaves the matching insertTried set, the reason falls
                 // back to "unknown" if unset, and the aircraft's own Remove(true) is called.
-                if (deleteFromBuffer.AircraftData.IsEnrouteTraffic)
-                {
-                    aircraftManager.insertTriedEnroute.Remove(deleteFromBuffer.AircraftData.TrafficExternalId);
-                }
-                else
-                {
-                    aircraftManager.insertTriedArrival.Remove(deleteFromBuffer.AircraftData.TrafficExternalId);
-                }
+                ClearInsertTried(deleteFromBuffer);
 
                 string reason = deleteReason ?? "unknown";
                 EventLogger.Log($"[Traffic] {deleteFromBuffer.FlightPlan.planCallsign} deleted ({reason}). Cleaning up the spawn intent buffer.");
